An Invite response announces that its Ack has arrived, or that the wait for it has run out, only at the moment it happens. Code that looks at the response later, or subscribes too late, cannot find out which of the two occurred, if either. It should be possible to ask an Invite response at any time how its Ack stands, and to be told through one notification when that changes. An Ack that arrives after a timeout counts as received; a timeout after an Ack does not undo it. The existing events must keep firing exactly as they do today.

SipInviteResponse has two things to say about its Ack, and it says both only through events. RaiseAckReceived copies the _AckReceived delegate into a local and calls it if it is not null. RaiseWaitAckTimeout does the same with _WaitAckTimeout. Neither method writes anything to the response object, so once the call returns, the fact that an Ack came or that the wait expired is gone.

That matters because an event only serves whoever is subscribed at that instant. If the handler is null when RaiseAckReceived runs, the method does nothing at all, and a piece of code that attaches to AckReceived a moment later waits for something that has already happened. Code that merely holds a reference to the response has no question it can put to it.

Callers already work around this by keeping their own record. The dialog code, for example, subscribes to both events and sets its own status to invited in one handler and to none in the other. That is reasonable for a dialog, but the underlying fact belongs to the response, and any other holder of the same response would have to repeat the bookkeeping from the very start.

So I want the response to remember its own Ack outcome. Three values are enough: None, TimedOut and Received, in a small public enum called SipInviteAckStatus, read through an AckStatus property. I prefer this to a pair of booleans, because two flags allow a combination that means nothing clear, and every reader would have to decide which flag wins. With one value that decision is made once, inside the class.

I choose None for the starting value rather than something like Waiting. An Invite response can also be one that this client receives and answers with its own Ack, and nobody waits for an incoming Ack on that object. Calling it waiting would be false. None claims only what is known, namely that neither an Ack nor a timeout has been raised on this response.

The transitions need a rule, since nothing in the two raise methods prevents both from being called on one response. An Ack that arrives after the timeout is still an Ack, so TimedOut may become Received. The reverse makes no sense: a timer that fires late cannot make an Ack that has arrived disappear, so Received is final. A first-outcome-wins rule would be as short, but it would leave a response reporting a timeout even though the other side did confirm it.

Both raise methods go through one private method, UpdateAckStatus, which applies that rule and returns whether the value moved. It refuses when the status is already Received or already equal to the requested value. Keeping the rule in one place means the two callers cannot drift apart, and the returned flag is exactly what is needed to decide whether to notify.

Threads deserve care here. The comment in RaiseAckReceived already considers a handler being removed on another thread, so I should not assume that everything happens on one. Checking for Received and then writing TimedOut without protection would let a timeout overwrite an Ack recorded between the two steps. A private lock object around the check and the write, and around the read in the property, closes that gap. No handler is ever called while the lock is held, so a handler that reads AckStatus or blocks cannot deadlock through it.

A readable status invites the next question, which is how to learn that it moved without polling. I add AckStatusChanged, a plain EventHandler event written with the same explicit add and remove accessors as its neighbours. An observer interested only in the outcome can attach once and read AckStatus. I considered replaying AckReceived to late subscribers instead, but that would call handlers during subscription, which existing callers do not expect, and it would alter an event they rely on.

Order within the raise methods is deliberate. The status is set first, so a handler of AckReceived that looks at AckStatus already sees Received. Then the existing event is raised, and only after that AckStatusChanged. A faulty subscriber to the new event therefore cannot keep an existing handler from running. The price is that an exception from an AckReceived handler leaves the new notification unsent, though the status itself is already correct by then.

Take a response with no subscribers on which RaiseAckReceived is called. Today the local handler is null, the call falls through, and the response is no different from one that never saw an Ack. With the new behaviour the same call moves AckStatus from None to Received, and code that looks a minute later reads Received. If it attaches to AckReceived at that point it still gets no call, but it can check the status right after attaching and does not have to wait.

Now take RaiseWaitAckTimeout followed by RaiseAckReceived on one response. Today each fires its own event once. That stays so, and in addition AckStatus goes None, TimedOut, Received, with AckStatusChanged raised twice. In the opposite order both old events still fire, but the status goes to Received and remains there, and AckStatusChanged is raised once. If the two calls overlap on different threads, a subscriber may read Received in both notifications, which is why the event carries no value and points the reader to the property.

The status follows the raise methods, not the wire. The calls to them are wrapped in a delegate by the message helper, which probably hands them to another thread, so there may be a short interval in which an Ack has arrived but AckStatus still reads None. That is consistent with when AckReceived fires, and I think agreement with the events is worth more than being slightly earlier. The comments on the two existing events should state what AckStatus holds when they fire, including that a late timeout leaves it at Received.

Tests should pin down the starting value None, each single transition, and both orders of the two raises, checking the final status and the number of AckStatusChanged calls. They should also check that AckReceived and WaitAckTimeout fire on every raise even when the status does not move, for instance on a second Ack, and that a handler of AckReceived reads Received from inside the call. The raise methods are internal, so the tests need access to the assembly's internals or have to drive them through the message helper.

@@ -80,6 +80,27 @@
 
 
     /// <summary>
+    /// Invite 响应的 Ack 状态
+    /// </summary>
+    public enum SipInviteAckStatus
+    {
+        /// <summary>
+        /// 既没有收到 Ack 请求，也没有等待超时
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 等待 Ack 请求已超时，且此后没有收到 Ack 请求
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// 已收到 Ack 请求
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
     /// Invite 响应
     /// </summary>
     public class SipInviteResponse : SipResponse
@@ -103,12 +124,71 @@
         {
         }
 
+        #region AckStatus属性和AckStatusChanged事件
+
+        private readonly object _ackStatusLock = new object();
+        private SipInviteAckStatus _ackStatus = SipInviteAckStatus.None;
+        private EventHandler _AckStatusChanged;
+
+        /// <summary>
+        /// 获取该响应当前的 Ack 状态
+        /// </summary>
+        public SipInviteAckStatus AckStatus
+        {
+            get
+            {
+                lock (_ackStatusLock)
+                {
+                    return _ackStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当 <see cref="AckStatus"/> 改变后发生，晚于引起该改变的 AckReceived 或 WaitAckTimeout 事件
+        /// </summary>
+        public event EventHandler AckStatusChanged
+        {
+            add { _AckStatusChanged += value; }
+            remove { _AckStatusChanged -= value; }
+        }
+
+        private bool UpdateAckStatus(SipInviteAckStatus status)
+        {
+            lock (_ackStatusLock)
+            {
+                // Received is final: a late timeout does not undo an Ack, while a late Ack does
+                // replace a timeout.
+                if (_ackStatus == SipInviteAckStatus.Received || _ackStatus == status)
+                {
+                    return false;
+                }
+
+                _ackStatus = status;
+                return true;
+            }
+        }
+
+        private void RaiseAckStatusChanged(EventArgs e)
+        {
+            // Same local copy as in RaiseAckReceived, for the same reason.
+            EventHandler handler = _AckStatusChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region AckReceived事件
 
         private EventHandler<SipAckReceivedEventArgs> _AckReceived;
 
         /// <summary>
-        /// 当接收到对应的INVITE请求的服务器应答后 Ack 请求时发生
+        /// 当接收到对应的INVITE请求的服务器应答后 Ack 请求时发生，
+        /// 此时 <see cref="AckStatus"/> 已为 Received
         /// </summary>
         public event EventHandler<SipAckReceivedEventArgs> AckReceived
         {
@@ -118,6 +198,9 @@
 
         internal void RaiseAckReceived(SipAckReceivedEventArgs e)
         {
+            // The status is set before any handler runs, so handlers already read the new value.
+            bool statusChanged = UpdateAckStatus(SipInviteAckStatus.Received);
+
             // Copying the delegate first means a handler removed on another thread after the null
             // check cannot make the call fail on null.
             EventHandler<SipAckReceivedEventArgs> handler = _AckReceived;
@@ -126,6 +209,11 @@
             {
                 handler(this, e);
             }
+
+            if (statusChanged)
+            {
+                RaiseAckStatusChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -135,7 +223,8 @@
         private EventHandler _WaitAckTimeout;
 
         /// <summary>
-        /// 当等待 Ack 请求超时时发生
+        /// 当等待 Ack 请求超时时发生，
+        /// 若此前已收到 Ack 请求，则 <see cref="AckStatus"/> 保持为 Received
         /// </summary>
         public event EventHandler WaitAckTimeout
         {
@@ -145,12 +234,20 @@
 
         internal void RaiseWaitAckTimeout(EventArgs e)
         {
+            // After an Ack this leaves the status alone, but WaitAckTimeout is raised all the same.
+            bool statusChanged = UpdateAckStatus(SipInviteAckStatus.TimedOut);
+
             // Same local copy as in RaiseAckReceived, for the same reason.
             EventHandler handler = _WaitAckTimeout;
 
             if (handler != null)
             {
                 handler(this, e);
+            }
+
+            if (statusChanged)
+            {
+                RaiseAckStatusChanged(EventArgs.Empty);
             }
         }
 
